Saving a changed ticket info row and saving a changed ticket record row follow the same whole-row overwrite rule, but the rule is written out in full twice. A correction to one could easily miss the other, leaving the two tables behaving differently. Keep that update logic in one place. Both update methods must keep their signatures, results and exceptions for existing callers.

UpdateTicketInfor and UpdateTicketRecord do the same job on two entity types. Each returns false for a null model, and otherwise attaches the object to a context, marks it Modified and reports whether SaveChanges wrote more than zero entries. The only real difference is the type: one goes through db.ticket_infor_surface, the other through db.ticket_record_surface. The comment in the record version even refers back to UpdateTicketInfor for its meaning, which tells me that the two are meant to be one rule. Nothing enforces that, so a later change to the null handling or to the way columns are marked can land in one and be forgotten in the other.

I move the sequence into a private generic method, UpdateEntity<T>, and let both public methods delegate to it. The existing body already calls db.Entry with an explicit type argument, so making that argument T is a small step. The named set property becomes db.Set<T>(), which Entity Framework's DbContext offers for any mapped entity class and which should resolve to the same set as the property. The where T : class constraint is needed because both Set and Entry demand a reference type. I could have dropped Attach, since setting the state to Modified also attaches a detached object, but I keep the call so that the order of operations stays as it is.

A detail worth care is how T is chosen. An object read from a context may be a runtime proxy, and asking for a set of the proxy type would fail. T is inferred from the declared parameter type, though, so it is always ticket_infor_surface or ticket_record_surface, whatever the object's runtime class. I also leave the public methods typed and do not expose the generic one: other modules call UpdateTicketRecord by name with a ticket_record_surface, and an open generic would let any class through to a runtime error.

Two inputs show that results hold. With null, UpdateTicketRecord returns false today before a context exists; afterwards the null goes to UpdateEntity, whose first check returns the same false. With a record whose pk is 7 and whose i_status has been set to 1, today's code attaches it, marks it Modified and returns true once the row is written; the shared method does the same through Set<ticket_record_surface>(). If no row has pk 7, the concurrency exception still passes through, as nothing catches it on the way.

The warning about supplying a complete object now sits with the shared logic, and I keep a short reminder in UpdateTicketRecord, because overwriting every column is what its callers most need to know. A test should pin down, for both entity types, that null gives false, that an existing row gives true with the new values stored, and that a missing pk raises the exception and does not return false. Running the update on an object read earlier through a separate context would also cover the proxy case.

@@ -89,6 +89,17 @@
         /// <returns>一个布尔值，该值表示这次修改操作后，数据库的罚单信息结构的相应表格中指定ID的罚单信息是否被修改。</returns>
         public bool UpdateTicketInfor(ticket_infor_surface model)
         {
+            return UpdateEntity(model);
+        }
+
+        /// <summary>
+        /// 以整行覆盖的方式修改一个实体对象，供罚单信息和罚单记录的修改操作共用。
+        /// </summary>
+        /// <typeparam name="T">实体类型。</typeparam>
+        /// <param name="model">要修改的实体对象。</param>
+        /// <returns>一个布尔值，该值表示数据库中相应的一行数据是否被修改。</returns>
+        private static bool UpdateEntity<T>(T model) where T : class
+        {
             // A null model returns false without opening a database connection.
             if (model == null)
             {
@@ -103,8 +114,8 @@
                 // property left at its default overwrites the stored value. In EF6, if no row
                 // matches pk, zero affected rows is raised as a concurrency exception instead of
                 // returning false.
-                db.ticket_infor_surface.Attach(model);
-                db.Entry<ticket_infor_surface>(model).State = System.Data.Entity.EntityState.Modified;
+                db.Set<T>().Attach(model);
+                db.Entry<T>(model).State = System.Data.Entity.EntityState.Modified;
                 bFlag = db.SaveChanges() > 0;
             }
 
@@ -236,23 +247,9 @@
         /// <returns>一个布尔值，该值表示这次修改操作后，数据库的罚单记录结构的相应表格中指定ID的罚单记录是否被修改。</returns>
         public bool UpdateTicketRecord(ticket_record_surface model)
         {
-            // A null model returns false before any context is created.
-            if (model == null)
-            {
-                return false;
-            }
-
-            bool bFlag = false;
-            using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
-            {
-                // As in UpdateTicketInfor, every column of the record is overwritten from model,
-                // matched by its pk.
-                db.ticket_record_surface.Attach(model);
-                db.Entry<ticket_record_surface>(model).State = System.Data.Entity.EntityState.Modified;
-                bFlag = db.SaveChanges() > 0;
-            }
-
-            return bFlag;
+            // As in UpdateTicketInfor, every column of the record is overwritten from model,
+            // matched by its pk.
+            return UpdateEntity(model);
         }
 
         /// <summary>
